Mission progression only works when mission numbers run from 0 without a gap. If a number is retired from the mission data, finishing a mission or checking earlier ones at start-up can throw on the missing number, or later missions are never offered. A fresh game also insists on primary 0 and secondaries 0 and 1.

Progression should follow the missions actually loaded, in ascending order, whatever their numbers. A fresh game should start with the lowest-numbered primary and the two lowest secondaries, or fewer if fewer exist. Gapless data must behave as it does today. Saved current missions whose own number is gone are out of scope.

The two mission lists are sorted by key, but the code that walks them treats the key as if it were a position. The summary above the fields admits it: the loops bound their walk by Count and read by key, so keys have to run from 0 to Count-1. That is a heavy condition to put on mission data, because dropping a single mission from the middle breaks it, and nothing in these walks checks it.

The assumption fails in two different ways. In SearchPrimaryMission the candidate starts at index + 1 and grows by one while it is below Count. With primary keys 0, 1 and 3, Count is 3. Finishing mission 1 makes the candidate 2, which passes the bound, and the indexer then throws KeyNotFoundException because there is no key 2. The throw comes before the finished mission is marked completed, so not even that much is recorded.

The second failure is quieter. With keys 0, 2 and 3, Count is again 3. Finishing mission 2 makes the candidate 3, the bound rejects it straight away, and the method concludes that there is no successor. Mission 3 is loaded and open, yet the player never gets it and no error points to the cause. I consider this the worse of the two, since it looks just like having finished the game.

SearchSecondaryMission has the same loop with one more condition, availableIndex, which keeps it from choosing a mission already in the current list. It therefore has the same two failures. The repair has to cover both searches, or primary and secondary missions would follow different rules for the same kind of data.

The backfill checks also count through raw numbers. CheckCompletedMissions runs i from 0 up to the current primary index and reads each number as a key, so with keys 0, 1 and 3 and mission 3 current it throws at 2. CheckCompletedSecondaryMission does the same through a hand-driven counter. With keys 0, 1, 3, 4 and 5 and current missions 3 and 5, it marks 0 and 1 and then throws on 2.

The simplest alternative is to keep the counting loops and put a ContainsKey test in front of each read. That cures the exception but not the early stop, because Count is still the wrong limit for a key. I could replace the limit with the highest key as well, but then every loop would carry two corrections for walking the wrong thing. SortedList already exposes its keys in ascending order, so walking that sequence removes the assumption itself. A missing number simply never comes up.

Renumbering missions as they load would also close the gaps, but I rule it out. The ids read back for the current missions are used directly as keys, so new numbers would change what existing saves mean. Keys have to stay exactly as the data gives them, and only the way I move between them should change.

For the searches I want one small method per list that takes a key and returns the next open key. It starts at IndexOfKey(index) + 1 and returns the first key whose mission is not completed, with the secondary version still asking availableIndex. For keys 0, 2 and 3 and a finished mission 2, IndexOfKey gives 1, the walk starts at position 2 and the result is 3. For 0, 1 and 3 after mission 1, it also returns 3. When nothing is left it returns -1 through a named constant, which is safe as long as mission numbers start from 0 or above, as the present walks already presume.

I keep the order of events inside both search methods. The successor is found first, then the finished mission is marked completed, and only when a successor exists is it made current and the set flagged as new. For gapless keys the next position and the next number are the same thing, so the selection does not change: with 3 done and 4 open, finishing 2 still leads to 4.

The secondary backfill deserves a rewrite rather than a patch. Its rule is simple once worked out: every key below the last current mission that is not itself current becomes completed. The code reaches that through a warm-up loop, a flag, two counters and nested branches. I can say it directly by walking the loaded keys below the last current index and marking those for which availableIndex returns true. With keys 0 to 5 and current 3 and 5, the old and new forms both mark 0, 1, 2 and 4. With keys 0, 1, 3, 4 and 5 the new form marks 0, 1 and 4 and finishes. With only 0 and 1 current, neither form marks anything.

That rewrite still relies on Sort leaving the current missions in ascending index order, so that the last entry has the highest index. The existing comment states the same need, so this is no new dependency, and the call stays where it is. The return on an empty list also has to stay ahead of reading the last entry.

A fresh start needs the same treatment, because it asks for primary 0 and secondaries 0 and 1 by number. Retiring any of those would stop a new game from starting even with every walk repaired. Taking the first keys from the sorted lists gives the same missions when 0 and 1 exist and the lowest ones otherwise. For the secondaries I cap the number at what is loaded, so data with a single secondary starts with one instead of throwing on the second. With no primary mission at all the start still fails, though the exception becomes ArgumentOutOfRangeException, and I see no sensible mission to substitute there.

One neighbouring case I leave alone on purpose: a save whose current mission has itself been retired. It is tempting to substitute the next key at load time, but LoadDataManager reads back the last current secondary mission through GetSecondaryMission, probably right after each load so that it can restore saved state onto it. A replacement would then inherit another mission's progress, and skipping the entry would hand that state to the wrong mission. That needs a decision on the loading side as well, so it should not slip in here.

A test should pin down the gapless case first: the same successor, the same start and the same backfilled set for keys 0 to 5. Then it should cover a gap directly after the finished mission, a list such as 0, 2, 3 where the old bound stops early, and a backfill across a missing number for both kinds. It should also finish the last open mission and see that no successor is chosen and the finished one is still marked completed. Finally, it should start fresh with the lowest key above 0 and with only one secondary. The comments that promise keys from 0 to Count-1, or a start from fixed numbers, become false and have to change along with the code.

@@ -1,10 +1,10 @@
 /*
  * Keeps every primary and secondary mission keyed by index, as LoadDataManager pushes them in
  * through the Load methods, and tracks one current primary mission plus a list of current
- * secondary missions. Completing a mission walks forward through the keys to the next unfinished
- * one, makes it current, flags the set as new and saves through SaveDataManager. Initialize must
- * run before use, since it creates the lists that the loads fill. Saving also runs on the
- * application exit event while the component is enabled.
+ * secondary missions. Completing a mission walks forward through the loaded keys, stepping over
+ * any gap in the numbering, to the next unfinished one, makes it current, flags the set as new and
+ * saves through SaveDataManager. Initialize must run before use, since it creates the lists that
+ * the loads fill. Saving also runs on the application exit event while the component is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,14 +20,21 @@
     }
 
     /// <summary>
-    /// The search loops bound their walk by Count but read by key, so keys are expected to run from
-    /// 0 to Count-1.
+    /// Sorted by mission key. Keys may have gaps, for example when a mission is retired from the
+    /// data, so every walk goes through the loaded keys in order and never counts from one key to
+    /// the next.
     /// </summary>
     SortedList<int, PrimaryMission> m_allPrimaryMList;
     SortedList<int, GenericMission> m_allSecondaryMList;
 
     PrimaryMission m_currentPrimaryMision;
     List<GenericMission> m_currentSecondaryMissionList;
+
+    // Result of the key searches when no open mission is left. Mission keys are never negative.
+    const int NoMission = -1;
+
+    // How many secondary missions are current when there is no saved data.
+    const int StartingSecondaryMissions = 2;
 
     #region Init Handler
 
@@ -98,8 +105,8 @@
     {
         if (!GameLogic.GetInstance().GetComponent<LoadDataManager>().LoadCurrentMissions())
         {
-            // With no saved current missions, play starts from primary key 0 and secondary keys 0
-            // and 1, and the new set is saved.
+            // With no saved current missions, play starts from the lowest primary key and the
+            // lowest secondary keys that were loaded, and the new set is saved.
             CreatePrimaryMissions();
             CreateSecondaryMissions();
         }
@@ -126,13 +133,16 @@
 
     void CreatePrimaryMissions()
     {
-        ChangePrimaryMission(0);
+        // Keys are sorted, so the first one is the lowest, whatever its number.
+        ChangePrimaryMission(m_allPrimaryMList.Keys[0]);
     }
 
     void CreateSecondaryMissions()
     {
-        ChangeSecondaryMission(0);
-        ChangeSecondaryMission(1);
+        // Starts with fewer missions when fewer were loaded.
+        int startCount = Mathf.Min(StartingSecondaryMissions, m_allSecondaryMList.Count);
+        for (int i = 0; i < startCount; i++)
+            ChangeSecondaryMission(m_allSecondaryMList.Keys[i]);
 
         SaveMissions();
     }
@@ -223,30 +233,30 @@
         m_currentPrimaryMision.Init();
     }
 
+    // Returns the key of the first primary mission after the given key that is not completed, or
+    // NoMission if there is none. For example, starting from key 2, with 3 done, 4 never loaded
+    // and 5 open, it returns 5.
+    int FindNextPrimaryKey(int index)
+    {
+        IList<int> keys = m_allPrimaryMList.Keys;
+
+        // i is a position in the sorted keys, not a key.
+        for (int i = m_allPrimaryMList.IndexOfKey(index) + 1; i < keys.Count; i++)
+        {
+            //if the mission is not completed
+            if (!m_allPrimaryMList[keys[i]].isCompleted)
+                return keys[i];
+        }
+        return NoMission;
+    }
+
     void SearchPrimaryMission(int index)
     {
-        bool missionFound = false;
-        // Scans forward from the next key for the first mission not completed. For example,
-        // starting from key 2, with 3 done and 4 open, it lands on 4. The mission at the starting
-        // key is marked completed whether or not a successor is found.
-        int newIndex = index + 1;
-
-        while (!missionFound && (newIndex < m_allPrimaryMList.Count))
-        {
-            //if the mission is not completed
-            if (!m_allPrimaryMList[newIndex].isCompleted)
-            {
-                missionFound = true;
-            }
-            else
-            {
-                newIndex++;
-            }
-        }
-        //set done the las mission
-
+        int newIndex = FindNextPrimaryKey(index);
+
+        // The mission at the starting key is marked completed whether or not a successor is found.
         m_allPrimaryMList[index].isCompleted = true;
-        if (missionFound)
+        if (newIndex != NoMission)
         {
             RemovedPrimaryMission(index);
             ChangePrimaryMission(newIndex);
@@ -273,28 +283,27 @@
         return true;
     }
 
+    // Same forward scan as for primary missions, but it also skips keys already in the current
+    // list.
+    int FindNextSecondaryKey(int index)
+    {
+        IList<int> keys = m_allSecondaryMList.Keys;
+
+        for (int i = m_allSecondaryMList.IndexOfKey(index) + 1; i < keys.Count; i++)
+        {
+            //if the mission is not completed
+            if (!m_allSecondaryMList[keys[i]].isCompleted && availableIndex(keys[i]))
+                return keys[i];
+        }
+        return NoMission;
+    }
+
     void SearchSecondaryMission(int index)
     {
-        bool missionFound = false;
-        // Same forward scan as for primary missions, but it also skips keys already in the current
-        // list.
-        int newIndex = index + 1;
-
-        while (!missionFound && (newIndex < m_allSecondaryMList.Count))
-        {
-            //if the mission is not completed
-            if (!m_allSecondaryMList[newIndex].isCompleted && availableIndex(newIndex))
-            {
-                missionFound = true;
-            }
-            else
-            {
-                newIndex++;
-            }
-        }
+        int newIndex = FindNextSecondaryKey(index);
 
         m_allSecondaryMList[index].isCompleted = true;
-        if (missionFound)
+        if (newIndex != NoMission)
         {
             ChangeSecondaryMission(newIndex);
             isNewSet = true;
@@ -366,10 +375,11 @@
     void CheckCompletedMissions()
     {
         //primary
-        for (int i = 0; i < m_currentPrimaryMision.index; i++)
-        {
-            // Every primary key below the current mission's index is forced to completed.
-            m_allPrimaryMList[i].isCompleted = true;
+        IList<int> keys = m_allPrimaryMList.Keys;
+        for (int i = 0; i < keys.Count && keys[i] < m_currentPrimaryMision.index; i++)
+        {
+            // Every loaded primary key below the current mission's index is forced to completed.
+            m_allPrimaryMList[keys[i]].isCompleted = true;
         }
 
         //secondary
@@ -378,48 +388,21 @@
 
     void CheckCompletedSecondaryMission()
     {
-        // The walk below needs the current missions in ascending index order after Sort.
+        // Sort puts the current missions in ascending index order, so the last one has the highest
+        // index.
         m_currentSecondaryMissionList.Sort();
-        bool hasFound = false;
-        int missionNumber = 0;
-        int loadMisisonIndex = 0;
         if (m_currentSecondaryMissionList.Count == 0)
             return;
-        int nextMission = m_currentSecondaryMissionList[loadMisisonIndex].index; 
-
-        // Counts up from 0 while the current list holds that exact index: current [0,1] moves
-        // missionNumber to 2, while current [3,5] leaves it at 0.
-        for (int i = 0; i < m_currentSecondaryMissionList.Count; i++)
-        {
-            if (missionNumber == m_currentSecondaryMissionList[i].index)
-            {
-                missionNumber++;
-            }
-        }
-
-        // Every key below the last current mission that is not itself current gets marked
-        // completed: for current [3,5], keys 0, 1, 2 and 4 are marked, and for [0,1] none are.
-        while (!hasFound)
-        {
-            if (missionNumber < nextMission)
-            {
-                m_allSecondaryMList[missionNumber].isCompleted = true;
-                missionNumber++;
-            }
-            else
-            {
-                if (missionNumber == nextMission)
-                    missionNumber++;
-                if (loadMisisonIndex < m_currentSecondaryMissionList.Count - 1)
-                {
-                    loadMisisonIndex++;
-                    nextMission = m_currentSecondaryMissionList[loadMisisonIndex].index;
-                }
-                else
-                {
-                    hasFound = true;
-                }
-            }
+        int lastIndex = m_currentSecondaryMissionList[m_currentSecondaryMissionList.Count - 1].index;
+
+        // Every loaded key below the last current mission that is not itself current gets marked
+        // completed: for current [3,5], keys 0, 1, 2 and 4 are marked, or only 0, 1 and 4 if key 2
+        // was never loaded, and for [0,1] none are.
+        IList<int> keys = m_allSecondaryMList.Keys;
+        for (int i = 0; i < keys.Count && keys[i] < lastIndex; i++)
+        {
+            if (availableIndex(keys[i]))
+                m_allSecondaryMList[keys[i]].isCompleted = true;
         }
     }
 
